When an opponent's nickname is withheld in a duel, either because the hide-nickname option is on or because that player is blocked, the display still shows the icon and border that player has equipped. Someone who blocked a player, or who is hiding names while streaming, can still recognise them by their skin.

Let a scene designer assign a neutral icon and a neutral border for the opponent display, shown whenever the name is withheld. Each should be optional: displays with nothing assigned must look exactly as they do today. The king and the local player are unaffected.

The opponent branch treats the three parts of an identity unequally. It looks up the icon by card.PlayerIcon and the border by card.PlayerBorder, assigns both sprites, and only afterwards asks whether this opponent should be hidden. That question is answered by a condition that guards nothing but the name: if the HidePlayerNickOnDuel preference is 1, or BlockedPlayers contains the card's PlayerID, the text becomes the DuelBannedName translation. By then the equipped skin is already on screen, and nothing takes it back.

The cause is therefore one of ordering and scope rather than a wrong condition. The rule for who is hidden is right and already covers both reasons; it is just evaluated too late and consulted by one of the three things it should govern. I want to evaluate it once, before any sprite is chosen, and let the icon, the border and the name all use that single answer. That also rules out a state where the name is masked and the picture is not because two copies of the rule have drifted apart.

What to show instead is a design decision, so it belongs in the inspector beside the king's face and name, which are already serialized there. Two sprite slots, one for the icon and one for the border, follow that pattern. I considered hiding the images outright by deactivating their objects, but that would leave a gap in the layout and force every existing scene to change at once. I also considered reserving a particular index and passing it to GetIcon, but I would have to assume which index is neutral, and nothing here tells me that.

Each slot has to be optional on its own. Existing scenes and prefabs will load with both slots empty, and they should keep showing the card's skin. So the rule per sprite is: use the neutral one only if the opponent is hidden and the slot is filled, otherwise use the card's own. A small helper taking the flag, the neutral sprite and the card's sprite expresses this for both images without writing the same conditional twice. Filling only the icon slot is then legitimate, and simply leaves the border as the player's own.

Take an opponent whose card has PlayerIcon 7, PlayerBorder 3 and a PlayerID that is in BlockedPlayers, with the preference at 0. Today the sprites for icon 7 and border 3 are shown next to the placeholder name. With both slots filled, the same card gives the neutral icon, the neutral border and the placeholder. With both slots empty it gives icon 7, border 3 and the placeholder, which is today's result.

Now take the same card with an ID that is not blocked. With the preference at 0 the hidden flag is false, so icon 7, border 3 and the card's own sprites survive even when the neutral slots are filled. With the preference at 1 the flag is true for every card, and the neutral sprites appear. In that case OnLoad also disables the name text if the toggle helper reports the same value, so at present the skin is probably the only clue left on screen, which makes this the case where masking matters most.

The preference is read here through PlayerPrefs with a default of 0, while OnLoad asks PauseGenericToogleOption for the same option name. I keep the direct read exactly as it is when it moves into its own method. Switching it to the other accessor might be tidy, but I would have to check that both agree on the default, and that question is separate from masking the skin. The comment explaining the difference moves along with the read.

The king needs no masking, because he has no card and his branch returns before the hidden check is reached. One side effect deserves a mention there: that branch leaves the border alone, so if a masked opponent was shown earlier on the same display, the king inherits the neutral border. That is the same carry-over that already happens with an ordinary opponent's border, and I extend the comment to say so rather than change the king's look.

Timing stays as it is. The decision is taken when the display loads, so turning the option on or blocking someone halfway through a duel does not swap the sprites until the next load. The name placeholder has the same limit today, and keeping all three parts on the same schedule is better than having the picture change while the text lags behind.

For compatibility, a duel test builds this component on an object and sets isOpponent and playerIcon by name, so those field names must not move. The new slots are null in such a setup, and the helper then hands back the card's sprite, so what the test gets should not differ. The card's icon and border are still looked up in every case, so an index that fails today fails in the same way afterwards.

Tests should pin the combinations that matter: a blocked ID with both slots filled shows both neutral sprites; the same ID with empty slots shows the card's skin; only one slot filled masks only that image; an unblocked ID with the preference at 0 ignores filled slots; and the preference at 1 masks an unblocked player. One more case should load a masked opponent followed by an ordinary one on the same display and check that the second card's own sprites come back, since both images are assigned afresh for every card.

@@ -4,7 +4,9 @@
  * OnEnemyLoad. The player side uses the equipped skin icon and border. The opponent side uses the
  * indices on its PlayerCard, or a fixed king face in the RawImage and the king's name when there
  * is no card. The opponent's name becomes a localized placeholder when nicknames are hidden or the
- * player's ID is blocked.
+ * player's ID is blocked. In those two cases the icon and border are also swapped for the neutral
+ * sprites set in the inspector; a slot left empty keeps the skin from the card. Neither the king
+ * nor the local player is ever masked.
  */
 using Lean.Localization;
 using TMPro;
@@ -21,6 +23,13 @@
 
     [SerializeField] private Texture kingFace;
     [SerializeField] private string kingName;
+
+    // Optional look for an opponent whose name is withheld. Each slot works on its own.
+    [Header("Hidden opponent")]
+    [Tooltip("Shown instead of the opponent's icon while the name is withheld. Empty keeps the icon.")]
+    [SerializeField] private Sprite hiddenIcon;
+    [Tooltip("Shown instead of the opponent's border while the name is withheld. Empty keeps the border.")]
+    [SerializeField] private Sprite hiddenBorder;
 
     private void OnEnable()
     {
@@ -45,7 +54,8 @@
             PreparePlayer();
 
         // Runs after either branch, so the hide-nickname option switches the name text on or off
-        // for both sides.
+        // for both sides. The icon and border stay enabled; PrepareOpponent masks the opponent's
+        // when neutral sprites are assigned.
         playerName.GetComponent<TextMeshProUGUI>().enabled = !PauseGenericToogleOption.GetOption("HidePlayerNickOnDuel");
     }
 
@@ -56,6 +66,27 @@
         playerBorder.sprite = SkinManager.GetEquippedBorder().Image;
         playerIcon.gameObject.SetActive(true);
         playerIconRaw.gameObject.SetActive(false);
+    }
+
+    // Covers both reasons for withholding the opponent's identity: the hide-nickname option and a
+    // blocked player ID. Reads the option straight from PlayerPrefs, where OnLoad goes through
+    // PauseGenericToogleOption.
+    private static bool IsHidden(PlayerCard card)
+    {
+        if (PlayerPrefs.GetInt("HidePlayerNickOnDuel", 0) == 1)
+            return true;
+
+        return DuelServerComs.BlockedPlayers.Contains(card.PlayerID);
+    }
+
+    // Picks the neutral sprite only for a hidden opponent and only when one is assigned, so
+    // displays without neutral sprites keep showing the skin from the card.
+    private static Sprite ChooseSprite(bool hidden, Sprite neutral, Sprite own)
+    {
+        if (hidden && neutral != null)
+            return neutral;
+
+        return own;
     }
 
     private void PrepareOpponent()
@@ -69,7 +100,7 @@
 
 
         // With no card the king's face and name are shown; the border keeps whatever sprite it
-        // already had.
+        // already had, which can be the neutral one left behind by a masked opponent.
         if (card == null)
         {
             playerName.text = kingName;
@@ -79,16 +110,17 @@
             return;
         }
 
+        // Decided once, so the icon, border and name always agree on whether to hide the opponent.
+        bool hidden = IsHidden(card);
+
         var data = SkinManager.GetIcon(card.PlayerIcon);
-        playerIcon.sprite = data.Image;
+        playerIcon.sprite = ChooseSprite(hidden, hiddenIcon, data.Image);
         playerIcon.gameObject.SetActive(true);
 
         data = SkinManager.GetBorder(card.PlayerBorder);
-        playerBorder.sprite = data.Image;
+        playerBorder.sprite = ChooseSprite(hidden, hiddenBorder, data.Image);
 
-        // Reads the same option name straight from PlayerPrefs, where OnLoad goes through
-        // PauseGenericToogleOption; a blocked player ID also hides the name.
-        if (PlayerPrefs.GetInt("HidePlayerNickOnDuel", 0) == 1 || DuelServerComs.BlockedPlayers.Contains(card.PlayerID))
+        if (hidden)
         {
             playerName.text = LeanLocalization.GetTranslationText("DuelBannedName");
             return;
